Creating a partner address currently passes six values through by position twice: the factory method forwards them unlabelled to a private constructor, which repeats the whole list and then assigns each one. Three of them are neighbouring strings, so a slip in the forwarding would compile and put a VAT number in the wrong property. Make the factory state directly which value goes to which property, with no second parameter list to keep in step. Existing callers should notice nothing: same signature, same values stored unchecked, no public constructor, and properties that outside code still cannot set.

Create does no work of its own. It takes six arguments and hands them, in order, to a private constructor that declares the same six parameters and copies each into a get-only property. The list of values therefore stands in the constructor's parameters, in its assignments and in the forwarding call, and the only thing tying the call to the constructor is position.

Position is a weak link here because identificationNumber, vatIdentificationNumber and vatIdentificationNumberSk are all plain strings and sit side by side. The compiler can tell an IAddress from an IBankAccount, but not one of these strings from another. Someone adding or reordering a value has to keep the lists aligned by eye, and the forwarding call shows only the argument names, not where each lands.

An object initializer inside Create removes the detour. Each line names the property and the value together, so the mapping can be read in one place. For that to compile, the six properties that Create fills need an accessor the initializer may use, and I want it to be private init: code outside the class still cannot assign them, and code inside can do so only while the object is being built. That keeps the holder immutable, which a private set would only promise by convention.

I considered keeping the constructor and merely using named arguments in the call. That would label the forwarding, but the duplicate parameter list and the separate block of assignments would remain. A primary constructor would be shorter still, but on a public class it is public, which opens a second way to build the object beside Create. Marking the properties required is not possible either, since C# rejects a required member whose setter is less visible than its containing type.

Two consequences need handling. Dropping the constructor altogether would make the compiler supply a public parameterless one, so I keep an explicit private one with an empty body. The non-nullable reference properties would then draw nullable warnings, because that constructor no longer assigns them, so the five of them start as null!. This has a cost: if a later property is declared the same way and forgotten in Create, the compiler will not complain. I accept that because there is a single construction site, and a short comment by the constructor says that Create must fill everything. The opening comment also says the arguments go to the private constructor, which stops being true, so its wording changes to the properties.

Take a call with company 7, identification number "12345678", VAT number "CZ12345678" and Slovak VAT number "SK2020202020". Today the constructor receives them in that order, so Company_FK is 7, VatIdentificationNumber is "CZ12345678" and VatIdentificationNumberSk is "SK2020202020". With the initializer the three properties hold exactly the same. Now suppose a maintainer swaps the last two names in the forwarding call: it compiles, VatIdentificationNumber becomes "SK2020202020", and the line itself looks harmless. The same slip in the initializer also compiles, but it reads VatIdentificationNumber = vatIdentificationNumberSk, which a reviewer can catch without looking anywhere else.

Edge cases stay as they are. Neither form checks its input, so a null address or an empty string is stored as given; the null! starting value is simply overwritten by whatever Create receives. Company has no assignment in the constructor and gets none in the initializer, so it remains null and get-only. The init accessor needs runtime support that the target framework probably has, given the file-scoped namespace, though this should be confirmed. Code that inspects properties through reflection would now find a non-public setter on six of them; I doubt anything here relies on that, but it still has to be checked.

A test should call Create with six distinct values, using a different string for each identification number, and assert every property separately, plus that Company is null. Distinct strings matter, because equal ones would hide precisely the mix-up this guards against. A second small case can pass a null address and an empty VAT number and confirm that both come back untouched, pinning down the absence of checks.

@@ -1,7 +1,7 @@
 /*
  * Immutable holder for a bank statement's counterparty: the company key, postal address, bank
- * account and identification numbers. All values are set once through Create, which passes its
- * arguments straight to the private constructor without checks, so values arrive exactly as given.
+ * account and identification numbers. All values are set once through Create, which assigns its
+ * arguments straight to the properties without checks, so values arrive exactly as given.
  */
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Accounting.BankStatement.Parts;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.AddressBook;
@@ -18,34 +18,23 @@
     /// The statement wrapper passes its Company_Fk here. The key is stored as given, and no company
     /// lookup is made.
     /// </summary>
-    public int Company_FK { get; }
+    public int Company_FK { get; private init; }
     
     public ICompany? Company { get; }
 
-    public IAddress Address { get; }
+    public IAddress Address { get; private init; } = null!;
     
-    public IBankAccount BankAccount { get; }
+    public IBankAccount BankAccount { get; private init; } = null!;
     
-    public string IdentificationNumber { get; }
+    public string IdentificationNumber { get; private init; } = null!;
     
-    public string VatIdentificationNumber { get; }
+    public string VatIdentificationNumber { get; private init; } = null!;
 
-    public string VatIdentificationNumberSk { get; }
+    public string VatIdentificationNumberSk { get; private init; } = null!;
 
-    private PartnerAddress(
-        int companyId,
-        IAddress address,
-        IBankAccount bankAccount,
-        string identificationNumber,
-        string vatIdentificationNumber,
-        string vatIdentificationNumberSk)
+    // Only Create builds instances, and it must fill every property that starts as null!.
+    private PartnerAddress()
     {
-        Company_FK = companyId;
-        Address = address;
-        BankAccount = bankAccount;
-        IdentificationNumber = identificationNumber;
-        VatIdentificationNumber = vatIdentificationNumber;
-        VatIdentificationNumberSk = vatIdentificationNumberSk;
     }
     
     /// <summary>
@@ -60,12 +49,14 @@
         string vatIdentificationNumber,
         string vatIdentificationNumberSk)
     {
-        return new PartnerAddress(
-            companyId,
-            address,
-            bankAccount,
-            identificationNumber,
-            vatIdentificationNumber,
-            vatIdentificationNumberSk);
+        return new PartnerAddress
+        {
+            Company_FK = companyId,
+            Address = address,
+            BankAccount = bankAccount,
+            IdentificationNumber = identificationNumber,
+            VatIdentificationNumber = vatIdentificationNumber,
+            VatIdentificationNumberSk = vatIdentificationNumberSk
+        };
     }
 }
